The digital HUD readout always pads zero and small positive values to exactly three digits, so 0 shows as 000 and 42 as 042. That width is fixed by three separate hand-written blocks. A readout like altitude, which usually needs four or five digits, cannot get a steady leading-zero width, and a readout that should not pad at all cannot turn padding off. Please make the zero-padding width a per-instance setting on the component, editable in the inspector. It should default to today's three digits so that existing readouts look exactly as they do now.

Today `setNumber` turns the integer into its decimal string and fills the six slots from the right, one character per slot. Slots past the string's length are disabled. After that come three `if` blocks that pad with zeros. When `number == 0`, slots 0 to 2 are set to the zero sprite. When `number` is between 1 and 9, slots 1 and 2 are set. When it is between 1 and 99, slot 2 is set. Each of these blocks enables the slot, assigns `numbers[0]` and calls `SetNativeSize()`. Negative values skip all three blocks. The result is a hard-coded three-digit minimum for non-negative values.

The weakness is that this width cannot be changed. It is spelled out as three ranges with their own loop bounds, so giving a readout a five-digit minimum would mean more special-case blocks in a class that every readout shares. All four autopilot readouts (IAS, heading, vertical speed, altitude) go through this class, and they probably want different widths.

All three blocks express one rule: for a non-negative number, every slot from the end of the string up to a minimum width should show a zero. I plan to add a public integer field, `minDigits`, that defaults to 3. The three blocks become one loop that runs from `length` up to that width. This also reads more clearly than the range checks, because the slots to pad follow directly from the string length and need no separate magnitude tests.

I keep negative values unpadded, as they are today. Zeros between the minus sign and the digits would need the minus moved to a higher slot, and the task does not ask for that. I also leave values with more digits than the width untouched. The loop simply does not run when `length >= width`, which matches how values of 100 and above behave now.

The width has to stay within the slot array. I clamp it with `Mathf.Clamp(minDigits, 0, digitals.Length)` at the moment of use, so a value set from code outside the inspector cannot index past slot 5. I also add an `OnValidate` that clamps the field to 0..6, so the inspector never shows a nonsensical value. Zero or one turns padding off in effect. Zero still displays as a single "0", because the string itself is "0" and the first loop already fills slot 0.

Here is a check against the present behaviour with the default of 3. For 0 the string is "0" with length 1, so the new loop pads slots 1 and 2. Slot 0 already holds the zero sprite from the first loop, so the display is 000 as before. For 7 the loop pads slots 1 and 2, giving 007. For 42 the string "42" fills slots 0 and 1, and the loop pads slot 2, giving 042. For 250 the length is 3, so nothing is padded. For -5 the `number >= 0` guard skips padding, and the display stays "-5". With `minDigits` set to 5, the value 42 becomes 00042 and 1234 becomes 01234, where today they show 042 and 1234.

Callers keep working unchanged. The scene builder creates these components and assigns the image slots and sprites, but it does not touch the new field, so the default of 3 applies. The autopilot's `setNumber(0)` calls at start-up therefore still show 000. The padded slots use the same enable, `numbers[0]` and `SetNativeSize()` sequence as the old blocks.

The class header comment and the comment above the padding describe a fixed three-digit padding, and both need updating to mention the configurable width and its default. A test should pin down four things: 0, 7 and 42 with the default width produce the same enabled slots and sprites as before; a width of 5 pads 42 into slots 2 to 4; a width of 0 or 1 leaves 42 as two slots; and negative values never receive padding sprites. A width above 6 should also be checked to confirm it never reaches past the last slot.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer on up to six Image slots, rightmost digit first, using one sprite per digit and
  * a separate sprite for the minus sign. Start must run before setNumber, because it builds the
- * slot array from the inspector fields.
+ * slot array from the inspector fields. Zero and positive values are left-padded with zeros up to
+ * minDigits slots, three by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     private Image[] digitals;
     public Sprite[] numbers;
     public Sprite negative;
+
+    // Minimum number of digit slots shown for zero and positive values, filled with leading zeros.
+    // Set to 0 or 1 to disable padding. Values above the slot count are capped at six.
+    public int minDigits = 3;
 
     // Use this for initialization
     private void Start()
@@ -24,6 +29,11 @@
         digitals[3] = imgMilhar;
         digitals[4] = imgDezenaMilhar;
         digitals[5] = imgNegativo;
+    }
+
+    private void OnValidate()
+    {
+        minDigits = Mathf.Clamp(minDigits, 0, 6);
     }
 
     public void setNumber(int number)
@@ -58,31 +68,12 @@
             }
         }
 
-        // Zero and positive values below 100 are left-padded with zeros to three digits, so 0
-        // shows as 000, 7 as 007 and 42 as 042. Negative values get no padding.
-        if (number == 0)
+        // Zero and positive values are left-padded with zeros up to minDigits slots, so with the
+        // default of three, 0 shows as 000, 7 as 007 and 42 as 042. Negative values get no padding.
+        if (number >= 0)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                digitals[i].enabled = true;
-                digitals[i].sprite = numbers[0];
-                digitals[i].SetNativeSize();
-            }
-        }
-
-        if (number < 10 && number > 0)
-        {
-            for (int i = 1; i < 3; i++)
-            {
-                digitals[i].enabled = true;
-                digitals[i].sprite = numbers[0];
-                digitals[i].SetNativeSize();
-            }
-        }
-
-        if (number < 100 && number > 0)
-        {
-            for (int i = 2; i < 3; i++)
+            int width = Mathf.Clamp(minDigits, 0, digitals.Length);
+            for (int i = length; i < width; i++)
             {
                 digitals[i].enabled = true;
                 digitals[i].sprite = numbers[0];
